The scene constants hold a bundle and a fixed camera pose for each of the three level boards: shop, pet and decoration. The only thing tying a bundle to its pose is a comment, so code that sets up a board has to pick two separately named fields and can silently combine the bundle of one board with the pose of another. Let callers say which board they mean and get that board's bundle and pose from the constants. A board that does not exist should be rejected. The existing fields and the stored configuration must stay as they are.

The level board data comes in two groups of flat fields. The bundles are the strings bundle_shop_level_board, bundle_pet_level_board and bundle_decoration_level_board, and the poses are shop_level_board, pet_level_board and decoration_level_board, each a HomeLandSceneFixCameraPos. The summary above the bundles says that they pair with the poses below, and that sentence is the whole of the link. Nothing in the types expresses it.

The cause of the awkwardness is that there is no value that stands for a board. Code that wants to treat the boards alike has to spell out two field names per board, and probably repeats the same block three times. If it takes bundle_pet_level_board together with shop_level_board, everything compiles, because any string goes with any pose, and the pet board is then shown with the shop pose. Only someone looking at the screen would notice.

I want a small enum, LevelBoardType, with Shop, Pet and Decoration, and two methods that take it: GetLevelBoardBundle and GetLevelBoardPose. The caller then holds one value and uses it for both lookups, so the pairing is written once, beside the data it describes. I nest the enum in the constants class, as the helper types here already are, since it has no meaning apart from these fields.

The more obvious data model would be an array of entries, each with a type, a bundle and a pose, in the way buildinggfxs is an array. I decide against that because it changes the stored shape. The generated serializer reads bundle_shop_level_board and writes decoration_level_board by name, to Lua as well, so the fields are a format that existing data rests on. Methods on top of the same fields give the caller the pairing and leave the data alone. I also keep clear of new public fields or settable properties, since XML serialization would pick those up, whereas it ignores methods and an enum that no field uses. The type hashes kept with the generated code are probably derived from the serialized fields, but that is worth checking by running the generator once.

I consider returning bundle and pose together in one object. That would need another type just to carry two values, and loading a bundle and placing a camera may well happen at different moments. Two methods with the same argument are enough, and code that needs only one half does not have to fetch the other.

Take a configuration where bundle_shop_level_board is "boards/shop" and bundle_pet_level_board is "boards/pet". Today a caller who wants the pet board reads "boards/pet" from one field and must remember to read pet_level_board, not shop_level_board, for the pose. With the lookup, GetLevelBoardBundle(LevelBoardType.Pet) gives "boards/pet" and GetLevelBoardPose(LevelBoardType.Pet) gives the very object held in pet_level_board. Direct reads of either field give the same results as before.

There are two edge cases. An enum variable can hold a number that is no member, such as (LevelBoardType)7; both methods throw ArgumentOutOfRangeException for it, because quietly falling back to some board would bring back the kind of mix-up I am trying to remove. A board whose bundle or pose is missing from the configuration is different: the methods hand back the field as it is, so the result is null, exactly what a direct read gives. I do not add a check there, as whether a board may be left unconfigured is for the caller to know.

The summary over the bundles remains true, but it should point to the two lookups so that a reader finds them instead of pairing by hand. A test should give all six fields distinct values and assert for each of the three boards that the bundle and the pose are its own, which catches a crossed case in either switch. It should also assert that (LevelBoardType)7 throws from both methods, and that an object written to XML contains the same elements as before.

@@ -36,6 +36,16 @@
             public string gfxPath;
         }
 
+        /// <summary>
+        /// The level boards of the scene, each with its own bundle and its own camera pose.
+        /// </summary>
+        public enum LevelBoardType
+        {
+            Shop,
+            Pet,
+            Decoration,
+        }
+
         [RefID(dict = typeof(Metadata.StageTemplate))]
         public int stageId;
         public HomelandPathFinding[] pathfindings;
@@ -56,6 +66,7 @@
         public string harvest_sprite_others;
         /// <summary>
         /// Three level board bundles that pair with the shop, pet and decoration board poses below.
+        /// Use GetLevelBoardBundle and GetLevelBoardPose to get both halves of a pair for one board.
         /// </summary>
         [Bundle]
         public string bundle_shop_level_board;
@@ -63,6 +74,25 @@
         public string bundle_pet_level_board;
         [Bundle]
         public string bundle_decoration_level_board;
+
+        /// <summary>
+        /// Returns the bundle path of the given level board, as configured.
+        /// Pairs with GetLevelBoardPose.
+        /// </summary>
+        public string GetLevelBoardBundle(LevelBoardType board)
+        {
+            switch (board)
+            {
+                case LevelBoardType.Shop:
+                    return bundle_shop_level_board;
+                case LevelBoardType.Pet:
+                    return bundle_pet_level_board;
+                case LevelBoardType.Decoration:
+                    return bundle_decoration_level_board;
+                default:
+                    throw new ArgumentOutOfRangeException("board");
+            }
+        }
 
         /// <summary>
         /// A fixed camera pose held as two FFVector3 values, position and rotation.
@@ -81,5 +111,24 @@
         public HomeLandSceneFixCameraPos shop_level_board;
         public HomeLandSceneFixCameraPos pet_level_board;
         public HomeLandSceneFixCameraPos decoration_level_board;
+
+        /// <summary>
+        /// Returns the fixed camera pose of the given level board, as configured.
+        /// Pairs with GetLevelBoardBundle.
+        /// </summary>
+        public HomeLandSceneFixCameraPos GetLevelBoardPose(LevelBoardType board)
+        {
+            switch (board)
+            {
+                case LevelBoardType.Shop:
+                    return shop_level_board;
+                case LevelBoardType.Pet:
+                    return pet_level_board;
+                case LevelBoardType.Decoration:
+                    return decoration_level_board;
+                default:
+                    throw new ArgumentOutOfRangeException("board");
+            }
+        }
     }
 }
